Reminder dates and times are always taken as UTC during migration, so reminders entered in an office's local time land hours off. Let whoever configures the agent say which time zone the source times are in, daylight saving included, and keep UTC when nothing is chosen.

The source record carries a reminder's date and time separately and, as this code reads them, with no offset. The agent joins them with TimeSpan.Zero, which asserts that the wall-clock reading is already UTC. If the office keeps its calendar in local time, Remind_At names the wrong instant, and there is no way to correct that from outside the agent.

I want an optional init property holding a TimeZoneInfo, defaulting to TimeZoneInfo.Utc. Making it required would break any code that builds the agent today, so it differs from the required properties beside it. A plain TimeSpan would fit the present constructor call with less work, but a single offset is wrong for part of the year wherever clocks change. The offset therefore has to be looked up for each reminder's own date and time. I also convert the result to UTC, so Remind_At still carries offset zero as it does now and only the instant moves; whatever stores the value probably never sees another offset today.

Take 10 June 2024 at 09:00. Today it gives 09:00 +00:00, and with the default zone it still does. With the zone set to America/New_York the offset is minus four hours, so the result is 13:00 +00:00. A record dated 15 January 2024 with no time gives midnight UTC today; in that zone it becomes 05:00 +00:00, which is local midnight. A record with no date still gives null.

Clock changes leave some local times skipped or repeated. GetUtcOffset answers with the standard offset in both cases rather than throwing, which suits a bulk migration, and the comment should say so. Tests should pin the unchanged UTC default, a summer and a winter date in one zone, a date without a time, and a missing date. It still has to be checked that whatever constructs the agent leaves an optional property at its default.

@@ -22,6 +22,10 @@
 
     public required Common.CasePeer.Agents.ReminderApiQuery Cache { protected get; init; }
 
+    // The time zone that the source's reminder dates and times are written in. Optional, and UTC
+    // unless it is set.
+    public TimeZoneInfo ReminderTimeZone { protected get; init; } = TimeZoneInfo.Utc;
+
     [UsedImplicitly(ImplicitUseKindFlags.Access)]
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ReminderJson Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
     {
@@ -29,11 +33,16 @@
 
         if (FlagOptions.IsEnabled(Include_Reminder, false))
         {
-            // The time is paired with the date at UTC offset zero. A date with no time becomes
-            // midnight of that date, and a record with no date gives a null reminder time.
-            var remindAt = Input.Attributes?.Date is { } date
-                ? new DateTimeOffset(date, Input.Attributes?.Time ?? TimeOnly.MinValue, TimeSpan.Zero)
-                : null as DateTimeOffset?;
+            // The date and time are read as wall-clock time in ReminderTimeZone and converted to
+            // UTC. A date with no time becomes midnight of that date in the zone, and a record with
+            // no date gives a null reminder time. A time that a clock change skips or repeats takes
+            // the zone's standard offset.
+            DateTimeOffset? remindAt = null;
+            if (Input.Attributes?.Date is { } date)
+            {
+                var local = date.ToDateTime(Input.Attributes?.Time ?? TimeOnly.MinValue);
+                remindAt = new DateTimeOffset(local, ReminderTimeZone.GetUtcOffset(local)).ToUniversalTime();
+            }
 
             yield return FrameExtensions.Create(new Frame<ReminderPacket>
             {
